Showing or hiding a component's advanced inputs from the context menu cannot be undone. The click changes the component's inputs and recomputes, but leaves nothing in the undo history, so pressing undo straight afterwards reverts some earlier, unrelated step while the inputs stay as they are. Make this click behave like any other canvas action: undo should bring back the previous set of inputs, redo should apply the change again, and both should recompute the component. The history entry should read "Show advanced inputs" or "Hide advanced inputs". What the click itself does today must stay the same.

The menu handler today does three things: it flips mAdvancedInputParamsVisible, calls UpdateAdvancedInputParams so the registered inputs match, and calls ExpireSolution(true). None of these tells Grasshopper that the user did something reversible. The layout of the component changes, the solution runs again, and the undo history is exactly what it was before the click.

That matters more than a missing convenience, because undo is a stack. If I move a slider, then show the advanced inputs, then press undo, the slider goes back and the advanced inputs stay. The most recent action survives and an older one is reverted. A wire step made while the advanced inputs were shown is probably worse off still, since replaying it after they have been hidden has to deal with a parameter that is no longer registered on the component.

Take a component with three basic and two advanced inputs, currently hidden. The flag is false and three inputs are registered. A click makes the flag true and the count five. Under the present lines, undo has no entry for this, so the flag remains true and the count remains five. Under the new lines the click first records an entry called "Show advanced inputs" holding the value true. Undo then applies false, which takes the count back to three, and redo applies true, which makes it five again.

Two clicks in a row show that the steps stay separate. Starting hidden, the first click records a show and the second a hide, and the component ends with three inputs. One undo applies the opposite of the hide, so five inputs are registered. A second undo applies the opposite of the show and leaves three. Today the same two clicks leave the history empty.

The obvious shortcut is to ask Grasshopper for its generic undo event, which takes a name and probably snapshots the component through its own serialization. I do not want that here. The header says that Write briefly registers hidden inputs so that all of them are serialized, and the flag's comment says that Read sets the flag from a saved file. Setting the flag is not the same as changing the registered inputs.

On a component that already sits on the canvas, a restored snapshot could therefore turn the flag to true while only the three basic inputs are registered. Aligning the two is something AddedToDocument does for a fresh component, and an undo probably does not add the component to the document again. Serializing every input to restore one boolean is also out of proportion, and it drags the wires through a write and read round trip for no benefit.

So I prefer a small undo action of our own that carries just what the click changed: which component, and which visibility the click chose. Undo applies the opposite value and redo applies the value itself. The advanced parameter objects are never rebuilt on this path. They are kept in the list while unregistered, and the same objects are appended again after the basic ones in list order, so whatever they hold is not touched by the action.

I store the chosen value rather than a bare instruction to flip. Flipping depends on whatever the flag happens to be at that moment, and the flag is a protected field that a subclass can assign. If it had already changed, a flip would go the wrong way, while an explicit value still lands on the state the history entry describes. The cost is one boolean and the result is easier to reason about.

The action refers to the component by its InstanceGuid and looks it up in the document it is handed. Keeping a direct reference would be shorter, but a component that is deleted and then brought back by undo is probably a new object with the same id. A held reference would then act on the discarded one. If the lookup finds nothing of our type, the action does nothing, since there is no component whose inputs could be changed.

The handler and the action have to do the same work, so I move the assignment of the flag, the call to UpdateAdvancedInputParams and the expiry into one private method. They differ in only one respect. The click wants an immediate recompute, as it does now, so it passes true to ExpireSolution. During undo or redo I only mark the component as expired and let the action report that it expires the solution, so the recompute comes once after the whole step rather than in the middle of it.

UpdateAdvancedInputParams suits this as it stands. Its comment spells out the rule: it adds only when exactly the basic inputs are present and removes only when more are present. Applying a visibility that already holds is therefore harmless, which is the property an undo step needs. I extend that comment, because undo and redo now rely on the rule and anyone loosening it later should know that.

For the click itself the order is to record first and change second, which is the usual convention for Grasshopper undo events. The flag ends up with the same value as before, the inputs are updated by the same method, and the solution is expired with the same argument. The only thing a user notices at the moment of clicking is the new history entry. Its text follows the direction of the click, because a neutral name would leave the user guessing which state undo brings back.

Few other things have to move. The file needs the import for Grasshopper's undo types, and the header and the flag's comment should mention that the flag now also changes through undo and redo. The action stays a private nested class, so it can reach the component's private method without widening anything for subclasses. I know that subclasses such as TB_BlockExplode derive from this base, and since no existing member changes its signature, they should pick up the behaviour with no work of their own.

A test should place a component with three basic and two advanced inputs in a document, trigger the menu click, and check for five inputs and one new history entry with the right name. It should then undo to three, redo to five, and confirm that the last two inputs are the same objects as before. A second case should delete the component, undo the deletion and then undo the toggle, to pin down the lookup by id. I would also check by hand that a wire into an advanced input survives a hide followed by an undo.

@@ -7,7 +7,8 @@
  * visibility flag are then shared by GetParam, the context menu toggle, AddedToDocument and the
  * Write/Read pair. Hidden advanced inputs are unregistered from Params but kept in the list, so
  * Write briefly registers them again to serialize every input, and Read sets unsaved inputs aside
- * while the base reads.
+ * while the base reads. Each click on the menu toggle is recorded as an undo step that knows the
+ * component by its id, so undo and redo can hide and show the advanced inputs again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Undo;
 using Rhino.Geometry;
 using Quavevia.Grasshopper.Types;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Whether the advanced inputs are currently registered. It starts false, so
         /// AddedToDocument hides the advanced inputs of a fresh component; Read sets it from a
-        /// saved file.
+        /// saved file. The menu toggle and its undo step change it through
+        /// SetAdvancedInputParamsVisible, which keeps the registered inputs in line with it.
         /// </summary>
         protected bool mAdvancedInputParamsVisible = false;
         #endregion //end of members
@@ -849,14 +852,26 @@
             return  true;
         }
         /// <summary>
-        /// Toggles the visibility flag, changes the registered inputs to match, then expires the
-        /// solution so the component recomputes with the new set of inputs.
+        /// Toggles the visibility of the advanced inputs and recomputes at once. The click is
+        /// recorded first, under a name that tells which way it went.
         /// </summary>
         private void Menu_ClickShowAdvancedInputParams(object sender, EventArgs e)
         {
-            mAdvancedInputParamsVisible = !mAdvancedInputParamsVisible;
+            bool visible = !mAdvancedInputParamsVisible;
+            string undoName = visible ? "Show advanced inputs" : "Hide advanced inputs";
+            RecordUndoEvent(undoName, new AdvancedInputsUndoAction(InstanceGuid, visible));
+            SetAdvancedInputParamsVisible(visible, true);
+        }
+        /// <summary>
+        /// Sets the visibility flag, changes the registered inputs to match, then expires the
+        /// component so it is solved with the new set of inputs. With recompute true a new solution
+        /// starts immediately; with false the caller has to see to it that one follows.
+        /// </summary>
+        private void SetAdvancedInputParamsVisible(bool visible, bool recompute)
+        {
+            mAdvancedInputParamsVisible = visible;
             UpdateAdvancedInputParams();
-            ExpireSolution(true);
+            ExpireSolution(recompute);
         }
         /// <summary>
         /// RegisterInputParam appends each advanced input after the basic ones in list order.
@@ -889,7 +904,8 @@
         /// <summary>
         /// Acts only when the registered count disagrees with the flag. It adds only when exactly
         /// the basic inputs are present and removes only when more are present, so repeated calls
-        /// never add or remove twice.
+        /// never add or remove twice. Undo and redo rely on this when they apply a visibility that
+        /// is already in effect.
         /// </summary>
         private void UpdateAdvancedInputParams()
         {
@@ -917,6 +933,63 @@
         {
         }
         #endregion //end of support functions
+
+        #region undo
+        /// <summary>
+        /// Undo step for one click on the "Advanced inputs" menu item. It keeps only the id of the
+        /// component and the visibility the click chose. The parameters themselves stay in
+        /// mAdvancedInputParams, so nothing has to be serialized to bring them back.
+        /// </summary>
+        private class AdvancedInputsUndoAction : GH_UndoAction
+        {
+            /// <summary>
+            /// The component is looked up by id on every undo and redo, because one that was
+            /// deleted and restored in between may be a different object with the same id.
+            /// </summary>
+            private readonly Guid mComponentId;
+            /// <summary>
+            /// Visibility after the click. Redo applies it and undo applies its opposite.
+            /// </summary>
+            private readonly bool mVisible;
+
+            public AdvancedInputsUndoAction(Guid componentId, bool visible)
+            {
+                mComponentId = componentId;
+                mVisible = visible;
+            }
+            /// <summary>
+            /// The set of inputs changes, so a new solution is needed after undo and redo.
+            /// </summary>
+            public override bool ExpiresSolution
+            {
+                get
+                {
+                    return true;
+                }
+            }
+            protected override void Internal_Undo(GH_Document doc)
+            {
+                Apply(doc, !mVisible);
+            }
+            protected override void Internal_Redo(GH_Document doc)
+            {
+                Apply(doc, mVisible);
+            }
+            /// <summary>
+            /// Does nothing when the document no longer holds the component.
+            /// </summary>
+            private void Apply(GH_Document doc, bool visible)
+            {
+                TB_Component component = doc.FindObject(mComponentId, true) as TB_Component;
+                if (component != null)
+                {
+                    // Only expires the component: ExpiresSolution asks for the solution that
+                    // follows once the whole step is done.
+                    component.SetAdvancedInputParamsVisible(visible, false);
+                }
+            }
+        }
+        #endregion //end of undo
 
         #region implementation - IDisposable
         /// <summary>
